A panel with no title still shows its header area. When a view gives the panel no header text, no header template and no help link settings, an empty strip stays at the top and takes space from the content.

Views should be able to ask the panel to drop its header while there is nothing to put in it, and to get it back as soon as a title, template or help setting arrives, since header text is often bound and shows up late. This must be opt-in: panels that do not ask for it should look exactly as they do today.

The panel holds its header settings as dependency properties and leaves all the drawing to its template. HeaderText and HeaderTemplate are registered with null metadata, so they read as null when unset and nothing in the control runs when they change. HelpLinkText and HelpDocumentId are registered with a default of "" and no change callback either. The control therefore has no moment at which it could notice that its header has become empty or has stopped being empty.

The opening comment says the template is expected to contain PART_Header and PART_Content. That gives me a named element to act on without inventing a new contract with the style. What is missing is code that picks up that element and decides, from the four settings, whether it has anything to show.

I want this to be a property that defaults to false. Some views may rely on the empty strip, for instance because a coloured header bar lines up with a neighbouring panel, and HeaderBackground on its own can make such a bar deliberate. For that reason HeaderBackground does not count as header content, and a panel that wants only the coloured bar simply leaves the option off. I call the property HideHeaderWhenEmpty, because that says both what happens and when.

Deciding what counts as empty needs some care. Header text alone is not enough: a HeaderTemplate can draw fixed content with no text at all, so a non-null template keeps the header. The help settings matter too, because the help link probably sits in the header area, and hiding it along with a missing title would take help away from the user. I treat either a HelpLinkText or a HelpDocumentId as a reason to keep the header, since a theme might draw an icon from the id alone. That errs towards showing the header, which is the safer mistake.

For the strings I use string.IsNullOrEmpty, which covers both the null default of HeaderText and the "" default of the help properties. Text made only of spaces still counts as text. A caller who sets a blank title on purpose to keep the strip gets it, and I would rather not guess at intent there.

Timing is the main reason for change callbacks rather than a single check when the template is applied. Elsewhere in the program a view binds HeaderTextProperty with SetBinding, so the text can arrive well after the template is in place, and it can change again later. A one-time check would hide the header and never bring it back. So all four properties, and the option itself, share one static callback that re-evaluates the header. The property identifiers, names, types and default values stay as they are, so that binding keeps working unchanged.

The callbacks can also fire before any template exists, for example while a view is still setting properties on a fresh panel. In that state there is no header element, so the update returns at once, and OnApplyTemplate runs the same update once the element has been found. If a custom template leaves out PART_Header, the lookup gives null and the option has no effect, which seems right for something the template is only expected to contain.

Take a panel with HideHeaderWhenEmpty on, HeaderText null, HeaderTemplate null and both help strings "". With the present lines there is no such option and nothing touches the header, so it keeps whatever visibility its template gives it. With the new lines OnApplyTemplate finds PART_Header, the emptiness check is true, the current visibility, say Visible, is remembered, and the element becomes Collapsed. When the binding then delivers "Buttons", the callback runs, the check is false, and the header goes back to Visible. If the text returns to null, it collapses again.

Now take the same empty panel with the option left at false. The wanted state is "not hidden" and the recorded state is also "not hidden", so the update returns before it writes anything to the element. That early return is what makes the feature properly opt-in: a header whose visibility the template sets or binds is never overwritten. Turning the option off later on a panel whose header is hidden follows the ordinary path and restores the remembered value.

I remember the previous visibility instead of always writing Visible, because a template may have collapsed its own header for other reasons, and the panel should not reveal it. The limit is a template that binds the visibility of PART_Header itself: a direct write probably replaces a one-way binding on that element. I accept this for panels that opt in. A fresh template brings a fresh element, so the hidden flag is reset in OnApplyTemplate before the update runs; otherwise the flag from the old element would stop the new one from being collapsed.

An alternative is a pair of visual states that the style would animate between. It fits the toolkit, but it does nothing until every theme and custom template defines those states, whereas the part name is already agreed. Another is a bool that templates could bind through a converter, which again pushes the work into each style. Acting on the part keeps the behaviour in one place. One thing I still have to check in the theme is that the header's row sizes itself to its content, because a fixed row height would leave the gap even with the element collapsed.

A few comments need to follow the code. The one on HeaderTextProperty says that no change callback runs, and the one on HeaderTemplateProperty says it is registered without metadata; both become false. They still need to say that the unset value is null, which holds because metadata built from only a callback leaves the default of a reference type at null. The comment on HeaderBackgroundProperty begins with "Also", which pointed back at HeaderText and no longer fits. The opening comment gains a sentence about the option.

Tests should apply a small template with a PART_Header element and pin these cases: option off and everything empty leaves the header untouched; option on and everything empty collapses it; setting any one of the four properties brings it back, and clearing that property collapses it again. Further cases are switching the option off while hidden, a header that the template itself collapses staying collapsed after text arrives, a second template being applied while the header is hidden, and a template without PART_Header not throwing. It is also worth asserting that unset HeaderText and HeaderTemplate still read as null.

@@ -3,8 +3,10 @@
  * dependency properties for its style to bind to. The help window size defaults to 400 high by 350
  * wide. The constructor points the style lookup at this type, so the theme style for
  * PanelBorderControl supplies the template, which is expected to contain PART_Header and
- * PART_Content. Every key press that reaches the control is first passed to
- * KeyDownHelper.LaunchHostAppAddressBar and then goes on to normal ContentControl handling.
+ * PART_Content. When HideHeaderWhenEmpty is on, PART_Header is collapsed as long as there is no
+ * header text, header template or help setting to show. Every key press that reaches the control
+ * is first passed to KeyDownHelper.LaunchHostAppAddressBar and then goes on to normal
+ * ContentControl handling.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +24,11 @@
     public class PanelBorderControl : ContentControl
     {
         /// <summary>
-        /// Registered with null metadata, so an unset HeaderText reads as null and no change
-        /// callback runs.
+        /// Registered without a default value, so an unset HeaderText reads as null. A change
+        /// re-evaluates whether the header is shown.
         /// </summary>
         public static readonly DependencyProperty HeaderTextProperty =
-            DependencyProperty.Register("HeaderText", typeof(string), typeof(PanelBorderControl), null);
+            DependencyProperty.Register("HeaderText", typeof(string), typeof(PanelBorderControl), new PropertyMetadata(OnHeaderInputChanged));
 
         public string HeaderText
         {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Also registered without metadata, so an unset HeaderBackground reads as null.
+        /// Registered without metadata, so an unset HeaderBackground reads as null. It does not
+        /// count as header content for HideHeaderWhenEmpty.
         /// </summary>
         public static readonly DependencyProperty HeaderBackgroundProperty =
             DependencyProperty.Register("HeaderBackground", typeof(Brush), typeof(PanelBorderControl), null);
@@ -47,10 +50,10 @@
         }
 
         /// <summary>
-        /// Registered without metadata: an unset HeaderTemplate is null.
+        /// Registered without a default value: an unset HeaderTemplate is null.
         /// </summary>
         public static readonly DependencyProperty HeaderTemplateProperty =
-            DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(PanelBorderControl), null);
+            DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(PanelBorderControl), new PropertyMetadata(OnHeaderInputChanged));
 
         public DataTemplate HeaderTemplate
         {
@@ -63,7 +66,7 @@
         /// Defaults to an empty string rather than null, so bindings to an unset value get "".
         /// </summary>
         public static readonly DependencyProperty HelpLinkTextProperty =
-            DependencyProperty.Register("HelpLinkText", typeof(string), typeof(PanelBorderControl), new PropertyMetadata(""));
+            DependencyProperty.Register("HelpLinkText", typeof(string), typeof(PanelBorderControl), new PropertyMetadata("", OnHeaderInputChanged));
         /// <summary>
         /// HelpLink text displayed in PanelBorderControl
         /// </summary>
@@ -74,7 +77,7 @@
         }
 
         public static readonly DependencyProperty HelpDocumentIdProperty =
-            DependencyProperty.Register("HelpDocumentId", typeof(string), typeof(PanelBorderControl), new PropertyMetadata(""));
+            DependencyProperty.Register("HelpDocumentId", typeof(string), typeof(PanelBorderControl), new PropertyMetadata("", OnHeaderInputChanged));
 
         /// <summary>
         /// Help Id to resolve the help url
@@ -108,6 +111,26 @@
             get { return (int)GetValue(HelpWindowWidthProperty); }
             set { SetValue(HelpWindowWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Defaults to false, so the header is left as the template defines it.
+        /// </summary>
+        public static readonly DependencyProperty HideHeaderWhenEmptyProperty =
+            DependencyProperty.Register("HideHeaderWhenEmpty", typeof(bool), typeof(PanelBorderControl), new PropertyMetadata(false, OnHeaderInputChanged));
+
+        /// <summary>
+        /// Collapses PART_Header while HeaderText, HeaderTemplate, HelpLinkText and HelpDocumentId
+        /// are all empty
+        /// </summary>
+        public bool HideHeaderWhenEmpty
+        {
+            get { return (bool)GetValue(HideHeaderWhenEmptyProperty); }
+            set { SetValue(HideHeaderWhenEmptyProperty, value); }
+        }
+
+        private FrameworkElement headerPart;
+        private bool headerHidden;
+        private Visibility visibilityBeforeHiding;
 
         /// <summary>
         /// Constructor. Sets the default style key to the current class.
@@ -120,6 +143,59 @@
         }
 
         /// <summary>
+        /// Picks up the header element of the template and applies HideHeaderWhenEmpty to it
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A new template brings a new header element, which this control has not hidden yet.
+            this.headerPart = GetTemplateChild("PART_Header") as FrameworkElement;
+            this.headerHidden = false;
+            UpdateHeaderVisibility();
+        }
+
+        private static void OnHeaderInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PanelBorderControl)d).UpdateHeaderVisibility();
+        }
+
+        private bool IsHeaderEmpty()
+        {
+            return string.IsNullOrEmpty(HeaderText)
+                && HeaderTemplate == null
+                && string.IsNullOrEmpty(HelpLinkText)
+                && string.IsNullOrEmpty(HelpDocumentId);
+        }
+
+        private void UpdateHeaderVisibility()
+        {
+            // Properties can change before the template is applied; OnApplyTemplate catches up.
+            if (this.headerPart == null)
+            {
+                return;
+            }
+
+            bool hide = HideHeaderWhenEmpty && IsHeaderEmpty();
+            if (hide == this.headerHidden)
+            {
+                return;
+            }
+
+            if (hide)
+            {
+                this.visibilityBeforeHiding = this.headerPart.Visibility;
+                this.headerPart.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.headerPart.Visibility = this.visibilityBeforeHiding;
+            }
+
+            this.headerHidden = hide;
+        }
+
+        /// <summary>
         /// Captures key down events
         /// </summary>
         /// <param name="e"></param>
